Startup currently dies on a bad language preference file. If the saved file is empty, holds anything that is not a whole number, or cannot be read, the app shows the generic error box with a stack trace and exits before the login window appears. A number that matches no known language is accepted as it is and passed on to the language setup. Startup should apply the saved language only when the file names a known language. In every other case it should fall back to the default language and carry on to login, so one damaged settings file does not lock the user out.

Today the startup handler checks whether the language file exists. If it does, it reads the whole file, calls int.Parse on the text, casts the result straight to ComEnum.LanguageTypeEnum, stores it in Header.LanguageType and calls SetLanguage. If the file is missing it calls InitLanguage instead. The inline comment already admits the weakness: non-numeric text makes int.Parse throw, the throw lands in the outer catch, and the app ends. That catch shows the message plus ex.ToString() in FrmOkMessageBox, shuts WPF down and calls Environment.Exit(0). A preference file that exists only to remember a display language can therefore stop the program from ever reaching the login dialog.

Several inputs hit this. An empty file throws FormatException. So does text such as "abc". A value like "2147483648" throws OverflowException. A file that is locked or denied at the moment of reading makes File.ReadAllText throw IOException or UnauthorizedAccessException, and that also ends the app. Once the file is in any of these states the user sees the same crash on every launch until someone finds and deletes the file by hand.

There is also a quieter gap. The cast from int to the enum never fails, so "99" becomes (LanguageTypeEnum)99 and is passed to SetLanguage and stored in Header.LanguageType. What SetLanguage does with an undefined value is probably not good: at best it falls through to some branch, at worst it picks no resources at all. Either way the rest of the app then carries a language value that names nothing.

I want one rule: the saved preference counts only if the file can be read, the text is a whole number, and that number is a defined member of LanguageTypeEnum. Anything else is treated like a missing file, so InitLanguage runs. That branch already exists and already produces a sensible first-run default, so the fallback path is code that is already trusted.

I will put the reading and checking into a small private static method that returns bool and hands back the enum through an out parameter. The startup block then reads as "if a valid saved language exists, apply it, otherwise initialise the default", and the file-existence check moves into the method. A try-style helper fits the existing shape better than wrapping int.Parse in its own try/catch. A local try/catch around the parse would still let undefined numbers through, and it would spread the IO handling across the startup method. Inside the helper I catch only IOException and UnauthorizedAccessException around the read. Any other exception there would be a real bug and should still reach the outer handler as it does now.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer already allows leading and trailing white space, as int.Parse did by default, so a file written as "1" followed by a line break keeps working exactly as before. The invariant culture makes the result independent of the machine's regional settings. For the range check I call Enum.IsDefined on the value after casting it to LanguageTypeEnum, not on the raw int. Passing an int would throw ArgumentException if the enum's underlying type ever turned out not to be int. Passing the enum instance works whatever that type is.

I deliberately leave the file alone when it is rejected. I do not delete it or rewrite it. It is saved data, and the stored format stays the enum's integer as text. A later language choice in the UI will probably overwrite the file through whatever already writes it. Deleting it at startup would be a second behaviour that nobody asked for. The outer catch, the message box, the shutdown and the exit code all stay as they are for every other failure. The header comment that says the app applies "the saved or default language" now needs a clause saying a bad saved value falls back. The inline comment about int.Parse throwing is no longer true, so it gets replaced.

Here are some examples with the old and new rules. With the file containing "1", today's code sets Header.LanguageType to (LanguageTypeEnum)1 and calls SetLanguage. Under the new rule the helper returns true with the same value and the same two statements run, provided 1 is a defined member, which it must be for any value the app itself wrote. With the file containing "abc", today's code throws FormatException, shows the prompt box with the stack trace and exits. Under the new rule TryParse fails, the helper returns false, InitLanguage runs and startup continues to the login dialog. With "99", today's code quietly applies an undefined language. Under the new rule IsDefined is false and the default language is used.

Edge cases to keep in mind. The file can disappear between the existence check and the read, and that is covered because the read's IOException turns into a false result. A BOM at the start of the file is stripped by File.ReadAllText, as it is today. A negative number such as "-1" parses but is almost certainly not a defined member, so it falls back. If the enum is a flags type, combinations would be rejected by IsDefined. That seems acceptable for a language choice, which should be a single member anyway.

A test should pin down the helper's contract: a missing file, an empty file, "abc", "2147483648" and an undefined number like "99" all return false; a defined value with or without surrounding white space returns true with that exact enum value. A startup-level check should confirm that a corrupt file no longer reaches the error box and that a valid file still calls SetLanguage rather than InitLanguage.

@@ -1,12 +1,14 @@
 /*
  * Runs the whole application lifetime from the Startup event. It makes sure the base and SSL data
- * folders exist, sets up the resource strings and applies the saved or default language, then
+ * folders exist, sets up the resource strings and applies the saved or default language (a saved
+ * language that cannot be read or names no known language falls back to the default), then
  * shows the login dialog modally. Only a true dialog result opens the device window, whose
  * ExitEvent restarts the process. Every path ends by shutting WPF down and exiting the process,
  * and any exception on the way is shown in a message box before that same exit.
  */
 using KNXnetIPLittleHelper.ViewModel;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using ResxEdit;
@@ -36,13 +38,13 @@
 
 
                 Lang.Init();
-                if (File.Exists(Header.FileLanguagePath))
+                // A saved preference is applied only when it names a known language; a missing,
+                // unreadable, non-numeric or out-of-range file falls back to the default language
+                // instead of ending the app.
+                ComEnum.LanguageTypeEnum savedLanguage;
+                if (TryReadSavedLanguage(out savedLanguage))
                 {
-                    var language = File.ReadAllText(Header.FileLanguagePath);
-                    // The file holds the enum's integer as text, so "1" becomes
-                    // (LanguageTypeEnum)1; non-numeric text makes int.Parse throw, which lands in
-                    // the catch block and ends the app.
-                    Header.LanguageType = (ComEnum.LanguageTypeEnum)int.Parse(language);
+                    Header.LanguageType = savedLanguage;
                     new Util.LanguageHelper().SetLanguage(Header.LanguageType);
                 }
                 else
@@ -89,5 +91,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the saved language preference. The file holds the enum's integer as text, so "1"
+        /// becomes (LanguageTypeEnum)1. Returns false when the file is missing, cannot be read,
+        /// is not a whole number or names no defined language.
+        /// </summary>
+        private static bool TryReadSavedLanguage(out ComEnum.LanguageTypeEnum languageType)
+        {
+            languageType = default(ComEnum.LanguageTypeEnum);
+            if (!File.Exists(Header.FileLanguagePath))
+            {
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(Header.FileLanguagePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            var candidate = (ComEnum.LanguageTypeEnum)value;
+            if (!Enum.IsDefined(typeof(ComEnum.LanguageTypeEnum), candidate))
+            {
+                return false;
+            }
+
+            languageType = candidate;
+            return true;
+        }
     }
 }
